When the current skin is not CandyWorld, DessertCrush, FishCrush or the zero value of SkinName, RefreshColor matches no branch. The label then keeps whatever colors the prefab or an earlier call left, and SkinColor is never set. A stored MyColor value that ColorEnum does not define, for example one left in a prefab after the enum changed, fails the same way. Such labels should still get sensible styling, which the zero-value skin's palette and the default role can provide. Skins and roles that already have a case must look exactly as they do now.

RefreshColor reads GameEnviroment.Instance.CurSkin in an if/else-if chain with four tests: CandyWorld, the zero value of SkinName, DessertCrush and FishCrush. Inside each branch it switches on MyColor. There is no final else and no default case in any switch. So a skin value that passes none of the four tests, or a role value that no case names, does nothing at all. The file's own header says so: a skin or role with no matching case leaves the label unchanged.

That is a real gap, and a quiet one. A label on a skin that has no branch keeps the colors it was authored with in the prefab. Nothing writes SkinColor either, so anything that reads that public field gets the serialized value rather than a skin color. Because the component runs under ExecuteInEditMode, the editor shows the same unstyled label, and nothing points at the cause.

The role side has its own version of the problem. MyColor is a serialized enum field, and Unity stores it as an integer. If ColorEnum is renumbered, or a member is removed, a prefab can hold an integer that no member matches. The switch compares that value against ColorEnum.MainBtn, BaseColor, BoardText and BoardText2, finds nothing, and drops out.

I want every skin to land in some branch, and every undefined stored role to map to something the switches know. The natural target for skins is the branch the chain already treats as the baseline, the zero value of SkinName. For roles it is default(ColorEnum), which is also the field's initializer, so an undefined stored value is treated the same as a freshly added component.

One tempting way is to move the zero-value branch to the end of the chain as a plain else. I decided against it. That reorders the tests. If DessertCrush or FishCrush happened to be the zero value, the zero-value branch would stop winning for it. The zero-value and DessertCrush branches differ in BaseColor, 4294822655u against 1881800959u, and FishCrush's BaseColor case sets neither applyGradient nor SkinColor, so that reorder could change the look of an existing skin. I do not know the enum's numbering, so I leave the order alone.

Instead I resolve both values once at the top of RefreshColor. A new private static StyledSkin returns its argument when it equals CandyWorld, default(SkinName), DessertCrush or FishCrush, which are exactly the four values the chain tests. For anything else it returns default(SkinName). The chain then tests a local skin in place of four separate reads of GameEnviroment.Instance.CurSkin. For the four known values each test sees the same value in the same order as before, so their results do not change. Reading CurSkin once also means the chain cannot see two different values in a single call.

For roles I take a narrower rule on purpose. StyledRole returns the role when System.Enum.IsDefined says ColorEnum has a member for it, and default(ColorEnum) otherwise. I do not fold every role without a case into a fallback. ColorEnum may well define members that are meant to be left alone by this component, and restyling those would be an unrequested change. Only values with no member at all are treated as invalid input. I write System.Enum fully qualified rather than adding a using System, so the file's single using stays as it is.

The serialized MyColor field itself stays untouched. Writing the corrected value back would dirty prefabs and scenes whenever Start runs in the editor, and the fix only needs to affect styling. The substitution therefore lives in a local, and the four switches switch on that local instead of on MyColor.

If ColorEnum has no member at zero, default(ColorEnum) is itself undefined. The switch then matches nothing, exactly as today, so nothing gets worse. That case is worth noting in the helper's comment rather than guarding further.

Here is one example. Suppose the current skin is some value outside the four and MyColor is BaseColor. Today no branch runs: the label's color, gradient flag and effect stay as authored, and SkinColor keeps its serialized value. With the change, StyledSkin returns default(SkinName), so the zero-value branch runs its BaseColor case. label.color becomes intToColor(4294822655u). That constant is 0xFFFDCAFF, so the color is red 1, green 253/255 (about 0.992), blue 202/255 (about 0.792) and alpha 1. applyGradient becomes false and SkinColor takes that same color. The same skin with BoardText2 would now get a white color, the 1495335167u to 1915289855u gradient and effect color 4293444863u.

A second example is a prefab whose stored role integer no longer names a member, on the CandyWorld skin. Today the CandyWorld switch finds no case and the label is untouched. With the change, StyledRole hands back default(ColorEnum), and the CandyWorld case for that role runs. Which case that is depends on the enum's numbering, which I would still have to check. The field MyColor still reads as the stale value afterwards.

The comments need care, because several of them become false. The header's last sentence must say that skins without a branch fall back to the zero-value skin, that undefined stored roles count as the default role, and that defined roles without a case are still left unchanged. The MyColor summary gains a sentence about undefined stored values. The RefreshColor summary names the two helpers. The comment inside the zero-value branch now says that branch also serves every skin without its own.

intToColor, Start and Update stay as they are, and so does every constant in the cases. Code elsewhere that calls LabelColor.intToColor with values such as 135732786u and 1212696831u gets the same colors as before. SkinColor and MyColor keep their names and types. The one difference a caller can see is the one the task asks for. Labels on a skin without a branch, or with an undefined stored role, are now styled, and their SkinColor is written wherever the fallback case writes it.

A test should pin the following down. Each of the four known skins with each of the four roles produces the same label properties as now. A SkinName value outside those four styles the label exactly like the zero value does, including SkinColor. An integer cast to ColorEnum that IsDefined rejects styles like default(ColorEnum) and leaves MyColor unchanged. Two defined members without a case still leave the label untouched.

@@ -3,7 +3,9 @@
  * GameEnviroment.Instance.CurSkin and then this label's MyColor role, and writes fixed colors
  * built by intToColor onto the label's color, gradient and effect. It runs from Start, and
  * ExecuteInEditMode makes Start run in the editor as well, so the styled look shows while editing.
- * A skin or role with no matching case leaves the label unchanged.
+ * A skin with no branch of its own is styled as the zero value of SkinName, and a stored role that
+ * ColorEnum does not define is styled as the default role. A defined role with no matching case
+ * still leaves the label unchanged.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Styling role of this label within the current skin; it selects the case inside each skin
-	/// branch.
+	/// branch. A stored value that ColorEnum does not define is styled as default(ColorEnum), but
+	/// the field itself is left as it is.
 	/// </summary>
 	public ColorEnum MyColor = default(ColorEnum);
 
@@ -39,13 +42,18 @@
 	/// <summary>
 	/// Each case overwrites only the properties it names, so anything a case skips keeps the value
 	/// from an earlier call or from the prefab. A change of skin at run time needs another call.
+	/// The skin and role are first passed through StyledSkin and StyledRole, so a skin without a
+	/// branch gets the zero-value skin's styling and an undefined stored role is styled as the
+	/// default role.
 	/// </summary>
 	public void RefreshColor()
 	{
 		UILabel label = GetComponent<UILabel>();
-		if (GameEnviroment.Instance.CurSkin == SkinName.CandyWorld)
-		{
-			switch (MyColor)
+		SkinName skin = StyledSkin(GameEnviroment.Instance.CurSkin);
+		ColorEnum role = StyledRole(MyColor);
+		if (skin == SkinName.CandyWorld)
+		{
+			switch (role)
 			{
 			case ColorEnum.MainBtn:
 				label.effectStyle = UILabel.Effect.Outline;
@@ -74,11 +82,12 @@
 				break;
 			}
 		}
-		else if (GameEnviroment.Instance.CurSkin == default(SkinName))
-		{
-			// Branch for the zero value of SkinName. Its BoardText and BoardText2 settings are the
-			// same as those in the DessertCrush and FishCrush branches.
-			switch (MyColor)
+		else if (skin == default(SkinName))
+		{
+			// Branch for the zero value of SkinName, which also serves every skin that has no branch
+			// of its own. Its BoardText and BoardText2 settings are the same as those in the
+			// DessertCrush and FishCrush branches.
+			switch (role)
 			{
 			case ColorEnum.MainBtn:
 				label.effectStyle = UILabel.Effect.None;
@@ -105,9 +114,9 @@
 				break;
 			}
 		}
-		else if (GameEnviroment.Instance.CurSkin == SkinName.DessertCrush)
-		{
-			switch (MyColor)
+		else if (skin == SkinName.DessertCrush)
+		{
+			switch (role)
 			{
 			case ColorEnum.MainBtn:
 				label.effectStyle = UILabel.Effect.None;
@@ -134,9 +143,9 @@
 				break;
 			}
 		}
-		else if (GameEnviroment.Instance.CurSkin == SkinName.FishCrush)
-		{
-			switch (MyColor)
+		else if (skin == SkinName.FishCrush)
+		{
+			switch (role)
 			{
 			case ColorEnum.MainBtn:
 				label.effectStyle = UILabel.Effect.None;
@@ -164,6 +173,36 @@
 	}
 
 	/// <summary>
+	/// Maps a skin onto one that RefreshColor has a branch for. CandyWorld, DessertCrush, FishCrush
+	/// and the zero value of SkinName come back as they are; any other value, including one that
+	/// SkinName does not define, comes back as the zero value so that the label is still styled
+	/// instead of keeping whatever it had.
+	/// </summary>
+	private static SkinName StyledSkin(SkinName skin)
+	{
+		if (skin == SkinName.CandyWorld || skin == default(SkinName) || skin == SkinName.DessertCrush || skin == SkinName.FishCrush)
+		{
+			return skin;
+		}
+		return default(SkinName);
+	}
+
+	/// <summary>
+	/// Returns the role to style with. A value that ColorEnum does not define, for example one left
+	/// in a prefab after the enum changed, is treated as default(ColorEnum); defined roles come back
+	/// as they are, even those without a case. If ColorEnum has no member at zero, the fallback
+	/// matches no case either and the label is left unchanged.
+	/// </summary>
+	private static ColorEnum StyledRole(ColorEnum role)
+	{
+		if (System.Enum.IsDefined(typeof(ColorEnum), role))
+		{
+			return role;
+		}
+		return default(ColorEnum);
+	}
+
+	/// <summary>
 	/// Start is the only caller in this class, so the style is applied once when the component
 	/// starts.
 	/// </summary>
